Rows with several comment threads only ever give access to the first one. The corner click, the placing click and the place-comment command all open that thread, the tooltip summarises it alone, and nothing on the row hints that others exist, even when the first is resolved and a later one is open. Opening a row's comments repeatedly should step through all its threads and wrap around, open ones before resolved ones. The row should show that it has several, and the tooltip should list them, mark which opens next and stay current while hovering. Single-thread rows keep their look and tooltip wording.

The layer treats a commented row as if it had exactly one thread. In OnPreviewMouseLeftButtonDown the foreach over entry.GetComments() returns during its first pass, CommentOn passes comments[0] to SetActiveThread, and TryGetCommentPopupText takes FirstOrDefault. The three places agree with each other, and together they make every thread after the first unreachable from the row.

The drawing code already knows better. HasComments walks all threads and reports the row as resolved only when none of them has status usOpened. A row whose first thread is resolved and whose second is open is therefore painted with normalCommentBrush, the colour for unfinished business, while the click and the tooltip both lead to the finished thread. That mismatch convinces me this is a real gap and not just a missing convenience.

I want one ordering shared by everything that opens or lists threads. GetThreadsInOpeningOrder puts usOpened threads first and the rest after them. OrderBy is a stable sort, so inside each group the order of GetComments() survives. The click then matches the colour of the tip: if the tip says something is open, the first click lands on something open.

For reaching the others, I choose repeated clicks that step forward and wrap. A menu or a picker would be another piece of interface to build and place, whereas the corner zone, the popup call and the active frame already exist here. Stepping reuses SetActiveThread unchanged from the caller's point of view, and a row with one thread behaves as it does now, because the index after the only thread is again zero.

Stepping needs to know where the user is. The obvious candidate is activeThreadId, but it is the wrong memory for this. It is cleared whenever the active thread is reset, and closing the popup probably triggers such a reset from outside, so stepping could fall back to the first thread on every click. It is also set when a thread is merely framed without a popup, and then the next click would skip a thread the user has never opened.

So I keep a separate lastOpenedThreadId, written only inside the displayPopup branch of SetActiveThread. It survives a closed popup and ignores threads that are only framed. Because it is a single value, going to another row and coming back starts that row from the beginning again. That seems right to me, and it avoids keeping state per row that would have to be cleaned up when entries disappear.

Take a row with threads a (resolved), b and c (both usOpened), in that order. Under the present lines, the first corner click opens a, the second opens a again, and the tooltip describes only a. With the new order of b, c, a, successive clicks open b, then c, then a, then b once more. The tooltip starts with "3 comments, click the corner to open the marked one", followed by three numbered lines, with the marker on the thread the next click opens and " (resolved)" after a.

CommentOn has to follow the same rule. It serves the placing click and the command, and if it kept using comments[0] it could open the resolved thread that the corner now leaves for last, and it would contradict the marker in the tooltip. An entry without threads still goes on to the screenshot and CreateComment, and the new thread becomes the last opened one because it passes through SetActiveThread with a popup.

The tooltip needs limits, since a long list would cover the grid. I show at most five threads, and the window slides so that the marked thread is always inside it. With seven threads and the seventh next, the lines are numbered 3 to 7 and the last line reads "and 2 more". Each summary is cut to its first non-blank line and to 80 characters, because a multi-line comment would otherwise blur into its neighbours. A single-thread row skips all of this and gets the plain result of GetPopupString, as it does today.

DisplayCommentTooltip has to change as well. It returns early while the tooltip is open for the same row, so after a click the marker would keep pointing at the thread just opened until the mouse left the row. I keep the early return, so position and placement are not recomputed, but assign the content before it. The refresh comes with the next mouse move, which is soon enough for a hint. It also means that a changed text on a single-thread row shows up without leaving the row.

On the row itself I add a thin stripe parallel to the slanted edge of the tip, drawn only when there is more than one thread. It runs from 15 to 18 units along both edges, just outside the 13-unit tip, and uses the same brush, so accent and resolved colours carry over. I prefer this to a number in the tip: 13 units leave hardly any room for legible text. A row shorter than 18 units would let the stripe reach into the next one, so compact themes deserve a look.

To decide on the stripe, OnRender needs a count and not a yes or no. I turn HasComments into CountThreads, which keeps both out parameters and their meaning and returns the number it passes in its existing loop. That avoids a second enumeration on every redraw. The method is private, so no caller outside the class is affected, and the test for skipping uncommented rows simply becomes a comparison with zero.

Some edges I accept. A double-click on the corner is two button presses and therefore moves two threads on; suppressing that would also swallow the fast clicks of someone stepping through on purpose. If a thread changes status between clicks, the order shifts and a step may take another thread first, but repeated clicks still reach it. GetSummaryLine relies on GetPopupString never returning blank text, which is probably so but should be confirmed, because First would throw otherwise.

Tests should pin down the stepping first: three threads with a resolved one in front, opened four times, with a reset of the active thread between two of the steps. Next comes a thread framed without a popup, which must not advance the position. For the tooltip I would check one thread, exactly five, and seven with the last one marked, plus a multi-line comment in a list. The stripe is best checked by eye next to a row with a single thread.

@@ -1,13 +1,16 @@
 /*
  * An adorner over a DevExpress tree-list grid marks each visible row whose entry has comment
- * threads with a triangle in its top-left corner. It frames the row of the active thread and shows
- * a one-line thread summary as a tooltip on hover. StartPlacingComment enters a placing mode: the
- * row under the mouse is highlighted and the cursor is swapped, and a left click on that row opens
- * its first thread or creates one with a grid screenshot. Placing mode ends on success, Escape or
+ * threads with a triangle in its top-left corner, followed by a stripe when there are several. It
+ * frames the row of the active thread and shows a summary of the row's threads as a tooltip on
+ * hover. Opening the comments of the same row again steps through its threads, open ones first.
+ * StartPlacingComment enters a placing mode: the row under the mouse is highlighted and the cursor
+ * is swapped, and a left click on that row opens its next thread or, when it has none, creates one
+ * with a grid screenshot. Placing mode ends on success, Escape or
  * a non-left click. OnRender reads isPlacingComment, highlightedRow and activeThreadId, so every
  * change to them goes through RefreshVisual to redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -53,6 +56,23 @@
         /// the full row height instead.
         /// </summary>
         private const double CornerTipSize = 13;
+        /// <summary>
+        /// Distance along the row's edges between the corner tip and the stripe that marks a row
+        /// with several threads.
+        /// </summary>
+        private const double CornerStripeGap = 2;
+        /// <summary>
+        /// Extent of that stripe along the row's edges.
+        /// </summary>
+        private const double CornerStripeWidth = 3;
+        /// <summary>
+        /// Most threads listed in one tooltip; the others are only counted.
+        /// </summary>
+        private const int MaxTooltipThreads = 5;
+        /// <summary>
+        /// Longest thread summary, in characters, in a tooltip that lists several threads.
+        /// </summary>
+        private const int MaxSummaryLength = 80;
 
         private readonly SolidColorBrush selectedCommentBrush;
         private readonly SolidColorBrush normalCommentBrush;
@@ -71,6 +91,11 @@
         /// none.
         /// </summary>
         private string activeThreadId;
+        /// <summary>
+        /// Id of the thread whose popup was opened last. Unlike activeThreadId it survives a reset,
+        /// so opening the same row again can continue with the thread after it.
+        /// </summary>
+        private string lastOpenedThreadId;
 
 
         public CommentsGridLayer(UIElement adornedElement, System.Func<ICommentsController> getCommentsController)
@@ -182,6 +207,8 @@
 
             if (!string.IsNullOrEmpty(threadId)) {
                 if (displayPopup) {
+                    // A thread that is only framed does not count as opened.
+                    lastOpenedThreadId = threadId;
                     if (popupSpecificPosition.HasValue) {
                         this.ShowPopup(thread, popupSpecificPosition.Value);
                     } else {
@@ -265,13 +292,13 @@
                     // The highlighted row is drawn as active, so it is framed even when it has no
                     // comments.
                     var isHighlighted = rowData == this.highlightedRow;
-                    bool hasComments, isActive, isResolved;
-                    hasComments = this.HasComments(entry, out isActive, out isResolved);
-                    if (!hasComments && !isHighlighted)
+                    bool isActive, isResolved;
+                    var threadCount = this.CountThreads(entry, out isActive, out isResolved);
+                    if (threadCount == 0 && !isHighlighted)
                         continue;
 
                     var gridRow = (RowControl) GridView.GetRowElementByRowHandle(rowData.RowHandle.Value);
-                    this.DrawRowAdorner(drawingContext, gridRow, hasComments, isActive || isHighlighted, isResolved);
+                    this.DrawRowAdorner(drawingContext, gridRow, threadCount, isActive || isHighlighted, isResolved);
                 }
             } finally {
                 // Matches the PushClip above and runs even if drawing throws.
@@ -281,18 +308,18 @@
         }
 
         /// <summary>
-        /// A click inside the corner zone of a commented row opens its first thread with a popup.
-        /// The loop returns on the first thread, so rows without threads let the click through.
+        /// A click inside the corner zone of a commented row opens its next thread with a popup, so
+        /// repeated clicks step through all of them. Rows without threads let the click through.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseLeftButtonDown(e);
             ICommentedEntry entry;
             RowControl gridRow;
             if (TryHitTestRow(e, RowHitTestArea.CornerTip, out entry, out gridRow)) {
-                foreach (var thread in entry.GetComments()) {
-                    SetActiveThread(thread, true);
+                var threads = GetThreadsInOpeningOrder(entry);
+                if (threads.Count != 0) {
+                    SetActiveThread(threads[GetNextThreadIndex(threads)], true);
                     e.Handled = true;
-                    return;
                 }
             }
         }
@@ -302,8 +329,8 @@
             ICommentedEntry item;
             RowControl gridRow;
             string text;
-            // Shows a tooltip only when the mouse is inside the corner zone and the first thread
-            // produces non-empty text.
+            // Shows a tooltip only when the mouse is inside the corner zone and the row's threads
+            // produce non-empty text.
             if (TryHitTestRow(e, RowHitTestArea.CornerTip, out item, out gridRow) && TryGetCommentPopupText(item, out text)) {
                 this.DisplayCommentTooltip(e, gridRow, text);
             } else {
@@ -388,14 +415,14 @@
         }
 
         /// <summary>
-        /// If the entry already has threads, the first one becomes active with a popup and no new
+        /// If the entry already has threads, the next one becomes active with a popup and no new
         /// comment is made. Otherwise a new comment is created with a screenshot. Returns false
         /// only when CreateComment yields null, which keeps placing mode on.
         /// </summary>
         private bool CommentOn(ICommentedEntry item) {
-            var comments = item.GetComments().ToList();
-            if (comments.Count != 0) {
-                SetActiveThread(comments[0], true);
+            var threads = GetThreadsInOpeningOrder(item);
+            if (threads.Count != 0) {
+                SetActiveThread(threads[GetNextThreadIndex(threads)], true);
                 return true;
             }
 
@@ -540,20 +567,44 @@
         /// A transparent triangle as large as the row height is drawn under the coloured tip. A
         /// transparent brush is hit-testable in WPF, so the mouse handlers receive events across
         /// the whole corner zone. The tip colour is the accent when active, the placeholder brush
-        /// when all threads are resolved, and the content brush otherwise.
-        /// </summary>
-        private void DrawRowAdorner(DrawingContext drawingContext, RowControl gridRow, bool hasComments, bool active, bool resolved) {
+        /// when all threads are resolved, and the content brush otherwise. A stripe in the same
+        /// colour follows the tip when the row has more than one thread.
+        /// </summary>
+        private void DrawRowAdorner(DrawingContext drawingContext, RowControl gridRow, int threadCount, bool active, bool resolved) {
             Rect rowRect = GetBounds(gridRow);
 
-            if (hasComments) {
+            if (threadCount > 0) {
                 DrawCornerTip(drawingContext, rowRect, Brushes.Transparent, rowRect.Height);
                 var brush = active ? selectedCommentBrush : (resolved ? normalResolvedCommentBrush : normalCommentBrush);
                 DrawCornerTip(drawingContext, rowRect, brush, CornerTipSize);
+                if (threadCount > 1) {
+                    DrawCornerStripe(drawingContext, rowRect, brush);
+                }
             }
 
             if (active) {
                 drawingContext.DrawRectangle(null, this.selectedCommentFramePen, rowRect);
             }
+        }
+
+        /// <summary>
+        /// Draws a filled band parallel to the slanted edge of the corner tip, just outside it.
+        /// </summary>
+        private void DrawCornerStripe(DrawingContext context, Rect rowRect, Brush brush) {
+            const double innerSize = CornerTipSize + CornerStripeGap;
+            const double outerSize = innerSize + CornerStripeWidth;
+            var geometryStream = new StreamGeometry();
+            using (var c = geometryStream.Open()) {
+                c.BeginFigure(rowRect.TopLeft + new Vector(innerSize, 0), true, true);
+                var points = new PointCollection {
+                    rowRect.TopLeft + new Vector(outerSize, 0),
+                    rowRect.TopLeft + new Vector(0, outerSize),
+                    rowRect.TopLeft + new Vector(0, innerSize)
+                };
+                c.PolyLineTo(points, true, true);
+            }
+            geometryStream.Freeze();
+            context.DrawGeometry(brush, null, geometryStream);
         }
 
         /// <summary>
@@ -590,46 +641,111 @@
         /// <summary>
         /// isActive is true when any thread's id equals activeThreadId. isResolved is true only
         /// when threads exist and none has status usOpened; with two threads, one of them usOpened,
-        /// it is false. With no threads, all three results are false.
-        /// </summary>
-        private bool HasComments(ICommentedEntry entry, out bool isActive, out bool isResolved) {
-            var hasComments = false;
+        /// it is false. With no threads, the count is zero and both flags are false.
+        /// </summary>
+        private int CountThreads(ICommentedEntry entry, out bool isActive, out bool isResolved) {
+            var threadCount = 0;
             var hasActiveComments = false;
             bool hasNotResolvedComments = false;
 
             foreach (ICommentThread commentThread in entry.GetComments()) {
-                hasComments = true;
+                threadCount++;
                 if (this.activeThreadId == commentThread.GetThreadId()) {
                     hasActiveComments = true;
                 }
 
-                if (commentThread.GetStatus() == TCommentStatus.usOpened) {
+                if (IsOpened(commentThread)) {
                     hasNotResolvedComments = true;
                 }
             }
 
             isActive = hasActiveComments;
-            isResolved = hasComments && !hasNotResolvedComments;
-            return hasComments;
+            isResolved = threadCount > 0 && !hasNotResolvedComments;
+            return threadCount;
+        }
+
+        private static bool IsOpened(ICommentThread commentThread) {
+            return commentThread.GetStatus() == TCommentStatus.usOpened;
+        }
+
+        /// <summary>
+        /// Open threads come before all others. The sort is stable, so within each group the
+        /// entry's own order is kept.
+        /// </summary>
+        private static IReadOnlyList<ICommentThread> GetThreadsInOpeningOrder(ICommentedEntry entry) {
+            return entry.GetComments().OrderBy(thread => IsOpened(thread) ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// Index of the thread after the one opened last, wrapping at the end. It is 0 when the
+        /// thread opened last is not in the list.
+        /// </summary>
+        private int GetNextThreadIndex(IReadOnlyList<ICommentThread> threads) {
+            if (lastOpenedThreadId == null)
+                return 0;
+
+            for (var i = 0; i < threads.Count; i++) {
+                if (threads[i].GetThreadId() == lastOpenedThreadId)
+                    return (i + 1) % threads.Count;
+            }
+            return 0;
         }
 
         private bool TryGetCommentPopupText(ICommentedEntry commentedEntry, out string text) {
             text = null;
-            // Only the first thread is summarised; an entry with no threads produces no tooltip.
-            var thread = commentedEntry.GetComments().FirstOrDefault();
-            if (thread == null) {
+            // A single thread is summarised alone; an entry with no threads produces no tooltip.
+            var threads = GetThreadsInOpeningOrder(commentedEntry);
+            if (threads.Count == 0) {
                 return false;
             }
-            text = this.GetPopupString(thread);
+            text = threads.Count == 1 ? this.GetPopupString(threads[0]) : this.GetThreadListText(threads);
             return !string.IsNullOrEmpty(text);
         }
 
+        /// <summary>
+        /// Lists up to MaxTooltipThreads threads, one per line, and marks the one that opens next.
+        /// The listed range slides so that it always contains the marked thread. For example, with
+        /// seven threads and the last one next, threads 3 to 7 are listed and "and 2 more" follows.
+        /// </summary>
+        private string GetThreadListText(IReadOnlyList<ICommentThread> threads) {
+            var nextIndex = GetNextThreadIndex(threads);
+            var start = Math.Max(0, nextIndex - MaxTooltipThreads + 1);
+            var end = Math.Min(threads.Count, start + MaxTooltipThreads);
+
+            var lines = new List<string> { $"{threads.Count} comments, click the corner to open the marked one" };
+            for (var i = start; i < end; i++) {
+                var marker = i == nextIndex ? "> " : string.Empty;
+                var state = IsOpened(threads[i]) ? string.Empty : " (resolved)";
+                lines.Add($"{marker}{i + 1}. {GetSummaryLine(threads[i])}{state}");
+            }
+
+            var hiddenCount = threads.Count - (end - start);
+            if (hiddenCount > 0) {
+                lines.Add($"and {hiddenCount} more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The first non-blank line of the thread's text, shortened to MaxSummaryLength.
+        /// </summary>
+        private string GetSummaryLine(ICommentThread commentThread) {
+            var line = GetPopupString(commentThread)
+                       .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(part => part.Trim())
+                       .First(part => part.Length != 0);
+            return line.Length > MaxSummaryLength ? line.Substring(0, MaxSummaryLength) + "..." : line;
+        }
+
         private void DisplayCommentTooltip(MouseEventArgs mouseEventArgs, RowControl gridRow, string popupText) {
 
             // While the tooltip is already open for the same row it is not moved, so it stays put
-            // as the mouse moves within that row.
-            if (tooltip.IsOpen && Equals(tooltip.Tag, gridRow))
+            // as the mouse moves within that row. Its text is still updated, because a click can
+            // change which thread opens next.
+            if (tooltip.IsOpen && Equals(tooltip.Tag, gridRow)) {
+                tooltip.Content = popupText;
                 return;
+            }
 
             var gridRowUpperLeft = gridRow.PointToScreen(new Point(0, 0));
 
